The multi-select tests leave several broken behaviours undetected.

- **Cap test:** it says ticked boxes stay enabled "so they can be unticked", but it never unticks one. A cap that never frees its slots would still pass. It also never checks that clicking a disabled box leaves it unticked.
- **Unticking:** nothing checks that unticking removes the pinned copy above the divider.
- **Clear-all test:** it only looks at the chips and the emitted list. Boxes left ticked, or a missing placeholder, would go unnoticed. A missing emission fails with a null error instead of a clear assertion.

The tests should pin all of this down.

The suite drives the dropdown through a stub search that ignores the text and pages the four names by take and skip. It locates checkboxes with `Box`, which takes the last list row whose trimmed text equals the name. That is the search result rather than any pinned copy above the divider. This lets each test click the real result row even after pins appear, so I can build the missing cases on the same helper.

`StopsAtMaxSelectionCount` ticks Ada and Alan with a cap of two. It checks that Grace is disabled and Ada is not. It then clicks the disabled Grace and checks that `selected` is still `["Ada", "Alan"]`.

The comment says picked boxes stay enabled so they can be unticked, but the test stops before that matters. A component that counts selections up but never frees a slot would pass. So would one that disables every unpicked box forever once the cap is reached. The test also checks only one disabled box (Grace) and one enabled box (Ada). It says nothing about Linus or Alan, and nothing about whether the disabled click left Grace visually ticked.

Take a component whose cap never releases as an example input. Today, ticking Ada and Alan, clicking Grace, and asserting `["Ada", "Alan"]` all pass. With the sharpened test, the test unticks Ada and expects `selected` to become `["Alan"]` with Grace and Linus enabled again. It then ticks Grace and expects `["Alan", "Grace"]`, with Ada now disabled because the cap is full again. The faulty component fails at the first enabled check. A correct one walks through every step.

`ClearAllEmptiesAPresetSelection` presets Alan and Linus, checks the two chips, and clicks `button.clear-all-selection`. It then asserts `Assert.Empty(emitted!)` and no `.selected-item` elements.

The null-forgiving operator hides a weak spot. If clear-all never raises `SelectedOptionsChanged`, `emitted` stays null, and the failure shows up as an argument error from the assertion library instead of a clear message. Asserting `NotNull` first makes that case explicit.

More importantly, the test never checks the search checkboxes. A clear that resets the chip list but leaves the bound selection state behind would show empty chips next to ticked boxes. To make an "unticked after clear" check meaningful, I first assert that Alan and Linus are ticked before the click. After the click, I assert every name's search box is unticked.

I also check that `.sd-placeholder` reads "Select" again. The error test already relies on that element and text when no chip is shown. Both assertions go through `HasAttribute("checked")`, in the same style as the existing `HasAttribute("disabled")` checks. The component probably renders `checked` as a boolean attribute that is absent when false, as Blazor does for false booleans. The first pre-clear assertion confirms that assumption on every run.

Unpinning has no test at all. `TicksItemsAndPinsThemAboveTheDivider` shows that ticking Grace then Ada puts rows `["Grace", "Ada", ""]` first, with the divider in the third row. I add a sibling case that ticks Grace and Ada and then clicks Grace's search box again.

The expected outcome is an emitted list of `["Ada"]`. The first two rows should be `["Ada", ""]`, with the divider found under the second row. Grace should appear exactly once among the rows, as the search result only. If the pinned copy stuck around, the rows would start `["Grace", "Ada", ""]` and Grace would appear twice. Both the `Take(2)` check and the `Single` check would catch that.

I keep this as a separate test rather than extending the pin test. Its name then says what broke when it fails, and the existing test's assertions stay exactly as they are.

I considered checking the native `IsChecked` property through AngleSharp's input element type. That would need a cast and a new import, and the suite already works in attributes throughout. Staying with attributes keeps the style uniform.

None of the existing assertions are loosened or dropped. The cap test keeps its Grace-disabled, Ada-enabled and unchanged-selection checks. The clear test keeps its empty-emission and no-chip checks. The header comment lists what the suite covers, so it needs to mention unpinning on untick and the slot freed under the cap to stay accurate.

Edge cases I watch for are about `Box` itself. After a pick, the pinned copy sits above the search row, and `Box` picks the later one, so clicks always reach the search result. The same holds for preset items in the clear test, because the stub search returns every name.

@@ -1,8 +1,9 @@
 /*
  * Exercises the paged multi-select against a stub search that ignores the text and pages the four
  * names by take and skip. The selected-data loader returns the names contained in the requested
- * values. The tests cover pinning ticked items above a divider, the selection cap, clearing a
- * preset selection, and reporting failures through OnLoadError.
+ * values. The tests cover pinning ticked items above a divider, unpinning items when they are
+ * unticked, the selection cap and the slot freed by unticking, clearing a preset selection, and
+ * reporting failures through OnLoadError.
  */
 using Cyrodor.Components.MultiSelectComponent.Dtos;
 
@@ -54,6 +55,25 @@
     }
 
     [Fact]
+    public void UntickingRemovesThePinnedCopy()
+    {
+        List<string>? emitted = null;
+        var cut = RenderDropdown(p => p.Add(x => x.SelectedOptionsChanged, (List<string> s) => emitted = s));
+
+        Box(cut, "Grace").Click();
+        Box(cut, "Ada").Click();
+        // Unticking the search result for Grace drops it from the emitted list and from the pins.
+        Box(cut, "Grace").Click();
+
+        Assert.Equal(["Ada"], emitted);
+        var rows = cut.FindAll("ul.options-container > li").Select(li => li.TextContent.Trim()).ToList();
+        // Only Ada stays pinned, so the divider moves up to the second row and Grace is listed once.
+        Assert.Equal(["Ada", ""], rows.Take(2));
+        Assert.Single(rows, r => r == "Grace");
+        Assert.NotNull(cut.Find("ul.options-container > li:nth-of-type(2) hr.dropdown-divider"));
+    }
+
+    [Fact]
     public void StopsAtMaxSelectionCount()
     {
         List<string> selected = [];
@@ -67,11 +87,25 @@
         // Once two names are picked, the unpicked boxes are disabled, while picked ones stay
         // enabled so they can be unticked.
         Assert.True(Box(cut, "Grace").HasAttribute("disabled"));
+        Assert.True(Box(cut, "Linus").HasAttribute("disabled"));
         Assert.False(Box(cut, "Ada").HasAttribute("disabled"));
+        Assert.False(Box(cut, "Alan").HasAttribute("disabled"));
 
-        // Clicking the disabled Grace box changes nothing.
+        // Clicking the disabled Grace box changes nothing and leaves it unticked.
         Box(cut, "Grace").Click();
         Assert.Equal(["Ada", "Alan"], selected);
+        Assert.False(Box(cut, "Grace").HasAttribute("checked"));
+
+        // Unticking Ada frees a slot: the other boxes are enabled again and Grace can be picked.
+        Box(cut, "Ada").Click();
+        Assert.Equal(["Alan"], selected);
+        Assert.False(Box(cut, "Grace").HasAttribute("disabled"));
+        Assert.False(Box(cut, "Linus").HasAttribute("disabled"));
+
+        // Picking Grace fills the cap again, so the now unpicked Ada is disabled.
+        Box(cut, "Grace").Click();
+        Assert.Equal(["Alan", "Grace"], selected);
+        Assert.True(Box(cut, "Ada").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -84,12 +118,19 @@
 
         // Chips follow the loader's result, which walks Names and here matches the preset order.
         Assert.Equal(["Alan", "Linus"], cut.FindAll(".selected-item label").Select(l => l.TextContent.Trim()));
+        // The preset names start out ticked in the search results.
+        Assert.True(Box(cut, "Alan").HasAttribute("checked"));
+        Assert.True(Box(cut, "Linus").HasAttribute("checked"));
 
         cut.Find("button.clear-all-selection").Click();
 
-        // Clear all emits an empty list and removes every chip.
-        Assert.Empty(emitted!);
+        // Clear all emits an empty list, removes every chip, brings the placeholder back and
+        // unticks every search result.
+        Assert.NotNull(emitted);
+        Assert.Empty(emitted);
         Assert.Empty(cut.FindAll(".selected-item"));
+        Assert.Equal("Select", cut.Find(".sd-placeholder").TextContent);
+        Assert.All(Names, n => Assert.False(Box(cut, n).HasAttribute("checked")));
     }
 
     [Fact]
